The title screen's language pick has gaps that leave players with the wrong text. If the saved language code is not one the screen knows, for example a misspelled or differently cased value, both labels keep whatever text the scene was built with. The device language is never tried in that case. A device language outside the supported set also leaves that scene text. Arabic has a finished translation that nothing ever selects. Every start should end with a real translation: a recognized saved code first, then the device language, then English.

Start reads `language_string` from PlayerPrefs and branches on whether it is empty. An empty string sends it down a chain of fourteen comparisons against `Application.systemLanguage.ToString()`. A non-empty string sends it down a second chain of fourteen exact comparisons against codes such as "KOREA", "RUSIA" and "INDONESIA". Each chain ends without an `else`. If nothing matches, no setter runs, and `title_text` and `trans_text` keep whatever text the scene gave them.

That silent fall-through is the bug, and it appears in two ways. The first is in the saved-code chain. Its own comment admits that an unrecognized code does not fall back to the system language. Any code the chain does not list sends a player straight to the untranslated scene text, whether it is a lowercase "korea", a stray value or a code from some other build. The device language would often have given a perfectly good answer in that case. The second is in the system-language chain. Every language outside the fourteen names, Arabic among them, also ends on the scene text. That text may well be a design-time placeholder.

There is also a dead translation. `text_egypt_set` holds an Arabic title and notice, and its comment says neither chain maps anything to it. A player whose device reports Arabic is one of the cases that gets the scene text today, even though the file already has an Arabic string ready.

What I want is a strict fallback order with a guaranteed end point. A recognized saved code wins. Otherwise the system language decides. If the system language has no translation either, English is used. English is the obvious last resort here, since its notice is written as an apology for imperfect translation, aimed at everyone else.

The two `if`/`else if` chains cannot express "try this, then that" without being duplicated inside each other. So I am turning each into a small selector that returns whether it found a match. One takes the saved code as a string and switches on it, with a `default` that returns false. The other takes a `SystemLanguage` and switches on the enum. Start becomes a short expression. If the code selector fails, it tries the system selector, and if that also fails it calls `text_english_set`. An empty code needs no special branch any more. It simply falls into the `default` of the code switch, returns false, and reaches the system language, as the first-run path does today.

Switching on the enum instead of comparing `ToString()` results gives the same matches. Every string the old chain used, "Korean", "ChineseSimplified", "Indonesian" and the rest, is exactly the enum member name. Using the members directly means a typo becomes a compile error rather than a branch that never fires. It also lets me add `SystemLanguage.Arabic` mapped to `text_egypt_set`, which finally gives that setter a caller.

I am deliberately not adding a saved code for Arabic. The saved codes are written elsewhere, probably by the options screen that also owns `option_script.google_login_chk`, and I have no sign that anything stores an Egypt code. Inventing one here would change the set of values the stored setting is read as, for no gain. The saved-code selector therefore keeps exactly the fourteen codes it has now, spelled and cased the same way, so every code that works today still picks the same setter.

I also considered a softer fix: an `else` that tries the system language, added only to the saved-code chain, plus an `else text_english_set()` on the system chain. It would work, but the system chain would then be written out twice, and the setters' own comment already complains that each new language needs a branch in two places. Two selectors, each listing one mapping, keep that cost where it is and no worse.

Two examples with concrete values. Suppose PlayerPrefs holds "korea" in lowercase and the device reports German. Today the non-empty branch runs, no comparison matches "korea" case-sensitively, and the labels keep the scene text. With the new order, the code selector returns false and the system selector matches `SystemLanguage.German`. The player sees "Corins Abenteuer" and the German notice. Now suppose nothing is saved and the device reports Arabic. Today the empty branch runs, "Arabic" is not in the chain, and the labels keep the scene text. Afterwards the code selector rejects the empty string and the system selector maps Arabic to `text_egypt_set`, so the player sees "مغامرة كورين".

Recognized codes behave exactly as before. A saved "RUSIA" on an English device still gives "Приключения Корин", because the code selector matches it and the system language is never consulted. A first run on a Korean device still reaches `text_korea_set` through the system selector. The only observable changes are for inputs that used to leave the scene text in place. Those now show a real translation: the device language, Arabic where it applies, or English.

Edge cases. `PlayerPrefs.GetString` returns an empty string for a missing key rather than null. Even a null would land in the string switch's `default`, so the code selector cannot throw. `SystemLanguage.Unknown` and languages such as Dutch or Chinese in its undivided form hit the enum switch's `default`, so they now get English where they got scene text before. Nothing else in Start moves. Play Games activation, the screen settings, the debug prints of both values, the read of `GOOGLE_LOGIN_CHK` and the start of `load_main` keep their order. The selectors only ever call the existing setters.

Several comments need mending because they would become false. The header says the setter is picked from the saved code "if there is one" and from the system language "if not". It needs to describe the three-step fallback. The doc on `language_string` says the code is matched in Start, and it is now matched in the code selector. The note above the first-run read mentions a "system-language branch", which no longer exists as such. The comment on the setters says each new language needs a branch in both chains in Start. The Arabic setter's comment says nothing maps to it. I am rewriting each one to match the new behaviour.

A test for this, probably through the scene harness that already locates `title_script`, should pin down the order. It should check that a recognized code beats a different system language, and that an unrecognized code yields the system language's title. It should check that an unsupported system language yields "Corin's Adventure", that an Arabic device with no saved code yields the Arabic title, and that no combination leaves `title_text` with its scene value.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized title screen, fades out its background overlay, and then opens the
  * "corin_play" scene. Start activates Play Games with saved games enabled and fixes screen
- * settings. It then picks one text setter, using the language code saved in PlayerPrefs if there
- * is one and the device's system language if not. Last, it starts the load_main coroutine. That
+ * settings. It then picks one text setter, using the language code saved in PlayerPrefs when it is
+ * recognized, the device's system language otherwise, and English when neither has a translation.
+ * Last, it starts the load_main coroutine. That
  * coroutine fades bg_all_Image, signs the user in to Play Games only when the stored login flag is
  * 0, and loads the next scene.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Language code read from PlayerPrefs key "LANGUAGE_STRING", such as "KOREA" or "RUSIA",
-    /// matched exactly and case-sensitively in Start.
+    /// matched exactly and case-sensitively by set_text_by_code.
     /// </summary>
     string language_string;
     public Text title_text;
@@ -40,49 +41,17 @@
         Screen.SetResolution(720, 1280, true);
 
         // PlayerPrefs.GetString returns an empty string when the key was never saved, so a first
-        // run takes the system-language branch below.
+        // run matches no saved code and falls through to the system language below.
         language_string = PlayerPrefs.GetString("LANGUAGE_STRING");
         print("systemLanguage = " + Application.systemLanguage);
         print("language_string = " + language_string);
 
-        if (language_string == "")
+        // A recognized saved code overrides the device language. An empty or unrecognized code
+        // falls back to the system language, and a system language without a translation falls
+        // back to English, so the labels never keep the text they had in the scene.
+        if (!set_text_by_code(language_string))
         {
-            // Compares the enum name of the system language. For a language missing from this
-            // chain, such as Arabic, no setter runs and both labels keep the text they had in the
-            // scene.
-            if (Application.systemLanguage.ToString() == "Korean") text_korea_set();            
-            else if (Application.systemLanguage.ToString() == "English") text_english_set();
-            else if (Application.systemLanguage.ToString() == "Japanese") text_japan_set();          
-            else if (Application.systemLanguage.ToString() == "ChineseSimplified") text_china_set();
-            else if (Application.systemLanguage.ToString() == "ChineseTraditional") text_taiwan_set();
-            else if (Application.systemLanguage.ToString() == "Russian") text_rusia_set();
-            else if (Application.systemLanguage.ToString() == "German") text_germany_set();
-            else if (Application.systemLanguage.ToString() == "Italian") text_italy_set();
-            else if (Application.systemLanguage.ToString() == "French") text_france_set();
-            else if (Application.systemLanguage.ToString() == "Turkish") text_turkey_set();
-            else if (Application.systemLanguage.ToString() == "Indonesian") text_indonesia_set();
-            else if (Application.systemLanguage.ToString() == "Portuguese") text_portugal_set();
-            else if (Application.systemLanguage.ToString() == "Spanish") text_spain_set();
-            else if (Application.systemLanguage.ToString() == "Polish") text_poland_set();            
-        }
-        else
-        {
-            // A saved code overrides the device language. An unrecognized code matches nothing and
-            // leaves the labels unchanged, and it does not fall back to the system language.
-            if (language_string == "KOREA") text_korea_set();            
-            else if (language_string == "ENGLISH") text_english_set();
-            else if (language_string == "JAPAN") text_japan_set();
-            else if (language_string == "CHINA") text_china_set();
-            else if (language_string == "TAIWAN") text_taiwan_set();
-            else if (language_string == "RUSIA") text_rusia_set();
-            else if (language_string == "GERMANY") text_germany_set();
-            else if (language_string == "ITALY") text_italy_set();
-            else if (language_string == "FRANCE") text_france_set();
-            else if (language_string == "POLAND") text_poland_set();
-            else if (language_string == "TURKEY") text_turkey_set();
-            else if (language_string == "PORTUGAL") text_portugal_set();
-            else if (language_string == "SPAIN") text_spain_set();
-            else if (language_string == "INDONESIA") text_indonesia_set();
+            if (!set_text_by_system_language(Application.systemLanguage)) text_english_set();
         }
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so until another value is stored,
@@ -131,9 +100,61 @@
         SceneManager.LoadScene("corin_play");
     }
     /// <summary>
+    /// Runs the setter for a saved code such as "KOREA" or "RUSIA", matched exactly and
+    /// case-sensitively. Returns false and leaves both labels untouched for an empty or
+    /// unrecognized code.
+    /// </summary>
+    bool set_text_by_code(string code)
+    {
+        switch (code)
+        {
+            case "KOREA": text_korea_set(); return true;
+            case "ENGLISH": text_english_set(); return true;
+            case "JAPAN": text_japan_set(); return true;
+            case "CHINA": text_china_set(); return true;
+            case "TAIWAN": text_taiwan_set(); return true;
+            case "RUSIA": text_rusia_set(); return true;
+            case "GERMANY": text_germany_set(); return true;
+            case "ITALY": text_italy_set(); return true;
+            case "FRANCE": text_france_set(); return true;
+            case "POLAND": text_poland_set(); return true;
+            case "TURKEY": text_turkey_set(); return true;
+            case "PORTUGAL": text_portugal_set(); return true;
+            case "SPAIN": text_spain_set(); return true;
+            case "INDONESIA": text_indonesia_set(); return true;
+            default: return false;
+        }
+    }
+    /// <summary>
+    /// Runs the setter for a device language. Returns false and leaves both labels untouched for a
+    /// language that has no translation.
+    /// </summary>
+    bool set_text_by_system_language(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Korean: text_korea_set(); return true;
+            case SystemLanguage.English: text_english_set(); return true;
+            case SystemLanguage.Japanese: text_japan_set(); return true;
+            case SystemLanguage.ChineseSimplified: text_china_set(); return true;
+            case SystemLanguage.ChineseTraditional: text_taiwan_set(); return true;
+            case SystemLanguage.Russian: text_rusia_set(); return true;
+            case SystemLanguage.German: text_germany_set(); return true;
+            case SystemLanguage.Italian: text_italy_set(); return true;
+            case SystemLanguage.French: text_france_set(); return true;
+            case SystemLanguage.Turkish: text_turkey_set(); return true;
+            case SystemLanguage.Indonesian: text_indonesia_set(); return true;
+            case SystemLanguage.Portuguese: text_portugal_set(); return true;
+            case SystemLanguage.Spanish: text_spain_set(); return true;
+            case SystemLanguage.Polish: text_poland_set(); return true;
+            case SystemLanguage.Arabic: text_egypt_set(); return true;
+            default: return false;
+        }
+    }
+    /// <summary>
     /// Each setter replaces both labels at once. A new language therefore needs its own setter and
-    /// a branch in both chains in Start, one keyed by the system language name and one keyed by the
-    /// saved code.
+    /// a case in one or both selectors above, one keyed by the system language and one keyed by
+    /// the saved code.
     /// </summary>
     void text_korea_set() 
     {
@@ -196,8 +217,8 @@
         trans_text.text = "Desculpe ! A tradução não é perfeita.\nVou tentar muito para uma boa tradução.";
     }
     /// <summary>
-    /// Sets the Arabic title and notice. Neither chain in Start maps a language or a saved code to
-    /// this setter.
+    /// Sets the Arabic title and notice. Only the system language Arabic selects this setter; no
+    /// saved code maps to it.
     /// </summary>
     void text_egypt_set() 
     {
